Saving the zone alarm event codes reports failure whenever the acknowledgement does not come back cleanly, even if the panel has already stored the new codes. The user is then told that the save failed while the panel is running with the new settings, which is misleading and invites needless repeats.

When a save is not acknowledged, its result should reflect what the panel really holds: success if the panel has the codes being saved, failure if it has others or cannot be asked. An acknowledged save should behave as it does now, with no extra traffic, and reading should be unaffected.

SaveData serializes the wrapper, sends one write packet and looks at one reply. If that reply verifies as CMD_ACK it returns true. Any other reply gives false, and so does any exception inside the try block, because the catch block simply returns false. The boolean therefore answers whether an acknowledgement was received, while the person pressing save wants to know whether the panel has the codes.

Those two questions differ in one awkward case. The write can reach the panel and be stored, and the acknowledgement can then be lost, cut short or replaced by something else. Every packet here carries the IsRemoteConnection flag, so the exchange may run over a remote link, where losing the return leg is quite possible. At that moment the present code has no evidence of failure, only missing evidence of success, yet it reports the two alike.

The class already has what it needs to settle the doubt. ReadData asks the panel for the same settings with a single 0xFF byte, and the interpreter turns the answer into an EventCodesWrapper. So when the acknowledgement is missing I ask the panel for its codes and compare them with what I tried to store. Sending the write again is the obvious alternative, but it repeats a change to the panel, and its own acknowledgement can be lost in just the same way. A read changes nothing and gives a direct answer.

For the comparison I use serialized bytes and not the wrappers. I don't know of an equality on EventCodesWrapper that I could lean on, and a field-by-field comparison would have to follow every change to that type. If the wrapper read back goes through the same serializer as the one being saved, the two payloads are equal exactly when a write of either would send the same data. This needs the choice of serializer by panel model in one method that both sides call, with the same exact, case-sensitive comparison against the same two model names.

Calling ReadData for the check is tempting, but it would be wrong. It catches every exception and returns the wrapper it holds, which may be freshly created and never filled. A failed read would then look like a panel full of initial values, and a save of such values could be confirmed by a panel that never answered. I therefore move the bare request into a private method that lets exceptions out. ReadData calls it inside its existing try block and passes in the wrapper it created, so its fallback result and its log line stay the same. The check calls it with its own new wrapper and treats an exception as not confirmed.

The exception path needs care about where the failure happened. If the serializer itself throws, nothing has been sent and there is nothing to compare, so the result must be false without bothering the panel. I declare the payload before the try block as null and read back from the catch only when it has been built. If the send throws, or if checking a malformed reply throws, the payload exists and the question is worth asking. The check handles its own exceptions, so a broken link during the read-back cannot lead to a second one.

Take a save where the panel stores the codes and SendAndReceive then throws while waiting for the answer. Today the catch returns false. With the change the payload is not null, a read request goes out, the stored codes serialize to the same bytes, and the result is true. If the panel still holds one different code, the sequences differ and the result is false, as today. If the link is down, the read throws as well, the exception is logged and the result is again false.

One consequence is deliberate. If the panel refuses a write whose codes it already holds, the save now reports true, since the requested state is the state on the panel. The other visible effect is time: an unacknowledged save may take one further exchange before it answers. An acknowledged save returns before any of this and still costs a single exchange.

The point I would still check is how the interpreter treats a short or unrelated reply, because the reply goes to it without a length check. It probably throws or produces codes that do not match, and both give false. The comparison also relies on reading and writing being symmetrical for each model. If some field did not survive that round trip, the check would miss a real success and report false, which is no worse than the present answer.

Tests should use a fake socket service and count its calls. An acknowledged write gives true after one call. A write that throws, followed by a reply holding the same codes, gives true after two, and the same with different codes gives false. A write and a read that both throw give false with no third call, and a serializer failure gives false with no call at all. The matching case deserves a run for a model on each serializer. The repository holds this class as an IDataSource, so the signatures of ReadData and SaveData stay as they are.

@@ -2,9 +2,11 @@
  * Reads and writes the zone alarm event-code settings of the panel over the socket service, and
  * puts the central service's remote-connection flag on every packet. ReadData sends a single 0xFF
  * payload byte and lets InterpreterInformationAmt8000 fill an EventCodesWrapper from the reply.
- * SaveData chooses a serializer by panel model and succeeds only on an ACK reply.
+ * SaveData chooses a serializer by panel model and succeeds on an ACK reply. Without an ACK it
+ * reads the codes back and succeeds only if the panel holds the ones being saved.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -35,13 +37,7 @@
             var eventCodesInfo = new EventCodesWrapper();
             try
             {
-                byte[] data = new byte[1];
-                data[0] = 0xFF;
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_ALARME_ZONAS_ABERTURA, data, this._centralService.IsRemoteConnection);
-                byte[] response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                // The reply goes to the interpreter without a length check here, together with the
-                // new wrapper and the connected panel.
-                eventCodesInfo = InterpreterInformationAmt8000.ReadZonesAlarmAmt8000(response, eventCodesInfo, this._centralService.ConnectedAlarmPanel);
+                eventCodesInfo = await this.RequestEventCodes(eventCodesInfo);
                 return eventCodesInfo;
             }
             catch (System.Exception ex)
@@ -53,32 +49,62 @@
             }
         }
 
+        // Lets every exception out, so that a caller can tell a failed read from a real one.
+        private async Task<EventCodesWrapper> RequestEventCodes(EventCodesWrapper eventCodesWrapper)
+        {
+            byte[] data = new byte[1];
+            data[0] = 0xFF;
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_C_ID_ALARME_ZONAS_ABERTURA, data, this._centralService.IsRemoteConnection);
+            byte[] response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+            // The reply goes to the interpreter without a length check here, together with the
+            // given wrapper and the connected panel.
+            return InterpreterInformationAmt8000.ReadZonesAlarmAmt8000(response, eventCodesWrapper, this._centralService.ConnectedAlarmPanel);
+        }
+
+        private byte[] BuildPayload(EventCodesWrapper eventCodesWrapper)
+        {
+            // The comparison is exact and case-sensitive. The two model names in the condition
+            // use the ProLite serializer, and every other model, including a null Model, uses
+            // the general one.
+            if (this._centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && this._centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
+            {
+                return WriteInformationBuilder.WriteZonesAlarmAmt8000(eventCodesWrapper);
+            }
+
+            return WriteInformationBuilder.WriteZonesAlarmAmt8000ProLite(eventCodesWrapper);
+        }
+
+        // Compares serialized bytes. A read that fails confirms nothing and gives false.
+        private async Task<bool> PanelHoldsPayload(byte[] data)
+        {
+            try
+            {
+                var storedEventCodes = await this.RequestEventCodes(new EventCodesWrapper());
+                return this.BuildPayload(storedEventCodes).SequenceEqual(data);
+            }
+            catch (System.Exception ex)
+            {
+                this._logWriter.WriteLog(CLASS_NAME + "SaveData: " + ex);
+                return false;
+            }
+        }
+
         public async Task<bool> SaveData(object events)
         {
             var eventCodesWrapper = (EventCodesWrapper)events;
+            byte[] data = null;
 
             try
             {
-                byte[] data;
-                // The comparison is exact and case-sensitive. The two model names in the condition
-                // use the ProLite serializer, and every other model, including a null Model, uses
-                // the general one.
-                if (this._centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && this._centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
-                {
-                    data = WriteInformationBuilder.WriteZonesAlarmAmt8000(eventCodesWrapper);
-                }
-                else
-                {
-                    data = WriteInformationBuilder.WriteZonesAlarmAmt8000ProLite(eventCodesWrapper);
-                }
+                data = this.BuildPayload(eventCodesWrapper);
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_C_ID_ALARME_ZONAS_ABERTURA, data, this._centralService.IsRemoteConnection);
                 byte[] response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                // Any reply that does not verify as CMD_ACK, or any exception, makes the save
-                // report false.
+                // Without a CMD_ACK the write may still have been stored, so the panel is asked
+                // for the codes it holds.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_ACK))
                 {
-                    return false;
+                    return await this.PanelHoldsPayload(data);
                 }
 
 
@@ -86,7 +112,8 @@
             }
             catch (System.Exception ex)
             {
-                return false;
+                // A null payload means that the serializer failed and nothing was sent.
+                return data != null && await this.PanelHoldsPayload(data);
                    
             }
 
